When the target node has ports that each allow more than one side, for example north and south but not every side, the border data prepared in FjNU ignores them. No side is marked open and no fixed port is recorded, so the cost estimate near the target treats those sides as if they had no port at all. Each such port should count on every side it allows, whether or not its location is fixed. Routes near such targets will then be priced differently. Ports that allow exactly one side, or any side, must keep today's treatment.

The border data in FjNU has two arrays with one slot per side. According to the comment on the fields, openSides marks a side as open when a non-fixed port maps to it, and sidePorts collects the fixed ports per side for HasPortInRange. Whatever the port scan fails to record there is lost to the later border checks, because those arrays are their record of where the target can be entered.

The scan turns a port into a side by passing the whole value of port.WjI7() to ToDirection. That only works when the value is exactly one flag. The comment above the call says it directly: anything other than the four single side flags gives null, and such ports are skipped. A combined value is a perfectly ordinary one, though. The flags are single bits, and a port that may be entered from the north or the south simply carries both. Skipping it is not neutral, because it makes a target that does have usable ports look as if it had none on those sides.

Take a non-fixed port whose side value is 3, north plus south, as the only port in the list. At present ToDirection(3) returns null, the body under the null check never runs, and all four entries of openSides stay false while all four entries of sidePorts stay null. With the new loop, WjIM is asked about each of the four flags. It answers yes for 1 and 2, so the entries at the indexes of hqSe.nqSg and hqSe.cqSx become true and the east and west entries stay false.

The fixed case goes wrong in the same way. A fixed port with the value 12, east plus west, is dropped today, so no list is created for either side. Afterwards the same port object sits in two lists, one under the index for hqSe.Left and one under the index for hqSe.Right. Sharing the object is harmless here, since the lists only hold references and nothing in the recording step changes the port. Its location is not stored at this point, so there is nothing that could differ between the two entries.

I ask about each flag separately rather than teaching ToDirection about combined values. That method returns a single hqSe, and a combined value has no single right answer; choosing one of the allowed sides would swap a port that is ignored for one that is half ignored. Listing more combinations there would run into the same limit. The bit test through WjIM is already the way a port is meant to be asked about one side, and the four flags form a small fixed set, so a static array of them beside the constants is enough to drive the loop.

Recording a port under one side moves into a small private method that takes the port and the side index. Without it, the choice between open and fixed and the creation of the list on first use would sit inside a second loop and a further condition, which is hard to read at that depth. The method keeps the present rules: a non-fixed port sets the flag for its side, and a fixed port joins that side's list, which starts with a capacity of 4 when it does not exist yet.

Several inputs should come out as they do now. A value with exactly one flag matches once in the loop and reaches the same index through ToDirection. A value with no flag matches nothing and is still skipped. The branch just above, which opens every side and returns, stays as it is, so a port with the value 255 never reaches the loop. A port carrying only the four side bits, value 15, is not equal to 255 and is skipped today; it will now be recorded on all four sides, which is what it says it allows.

I leave the treatment of a fixed port with the value 255 alone. One could argue that it should be recorded by location instead of opening every side, but that is a separate decision with its own effect on routes, and it has nothing to do with combined values being lost.

The visible result is a change in estimated cost for targets with such ports. Passing a side that now counts as open or occupied can probably bring in a border penalty that was missing, and a fixed port can now probably satisfy the range check on each side it allows. Some routes may therefore change, which is the purpose. GACa only uses the static tests e and d, and bALm only constructs the extension, so neither has to change. The comments on the arrays, on HasPortInRange and on ToDirection should describe the per-side rule, including that ToDirection expects one flag at a time.

A test should pin the prepared sides through the cost they lead to. I would use a non-fixed port with the value 3 and compare it with two non-fixed ports with the values 1 and 2, expecting equal border treatment, and repeat this with fixed ports at one location. A value of 15 on a non-fixed port should behave like four separate single-side ports. Single-side ports and a port with the value 255 should be checked too, so that their present results are held in place. The scenario needs a positive monotony-violation penalty and a positive label distance or real insets, since otherwise the border data is probably not built at all.

@@ -29,6 +29,14 @@
 		private const lqzF AnySide = (lqzF)255;
 
 		/// <summary>
+		/// The four single side flags, for testing a port one side at a time with WjIM.
+		/// </summary>
+		private static readonly lqzF[] SingleSides = new lqzF[]
+		{
+			NorthSide, SouthSide, EastSide, WestSide
+		};
+
+		/// <summary>
 		/// Values compared with ulb3.Wjg7; CountBends counts Turn as one bend and UTurn or
 		/// DoubleTurn as two.
 		/// </summary>
@@ -79,8 +87,9 @@
 		private vliw yRange;
 
 		/// <summary>
-		/// Indexed by hqSe.xqS2(): a side is open when a non-fixed port maps to it, and sidePorts
-		/// collects the fixed ports per side for HasPortInRange.
+		/// Indexed by hqSe.xqS2(): a side is open when a non-fixed port allows it, and sidePorts
+		/// collects the fixed ports per side for HasPortInRange. A port that allows several sides
+		/// counts on each of them.
 		/// </summary>
 		private bool[] openSides;
 
@@ -324,24 +333,14 @@
 						Mqfm.a(this.openSides, true);
 						return;
 					}
-					// ToDirection returns null for values other than the four single side flags;
-					// such ports are skipped.
-					hqSe direction = XAo1.ToDirection(port.WjI7());
-					if (direction != null)
-					{
-						if (!port.XjIk)
+					// A port may combine several side flags, so each flag is tested on its own and
+					// the port is recorded once per allowed side. A port without any side flag is
+					// skipped.
+					foreach (lqzF side in SingleSides)
+					{
+						if (port.WjIM(side))
 						{
-							this.openSides[direction.xqS2()] = true;
-						}
-						else
-						{
-							Lqf3 fixedPorts = this.sidePorts[direction.xqS2()];
-							if (fixedPorts == null)
-							{
-								fixedPorts = new Lqf3(4);
-								this.sidePorts[direction.xqS2()] = fixedPorts;
-							}
-							fixedPorts.Add(port);
+							this.AddPortToSide(port, XAo1.ToDirection(side).xqS2());
 						}
 					}
 				}
@@ -613,7 +612,7 @@
 		}
 
 		/// <summary>
-		/// True for an open side, or when a fixed port on the segment's side has its X (vertical
+		/// True for an open side, or when a fixed port allowing the segment's side has its X (vertical
 		/// segment) or Y (otherwise) inside range. Port locations are resolved again on each call.
 		/// </summary>
 		private bool HasPortInRange(JleK segment, vliw range)
@@ -663,8 +662,29 @@
 		}
 
 		/// <summary>
+		/// Records port under one side index: a non-fixed port opens the side, a fixed port joins
+		/// that side's list. FjNU calls this once for every side the port allows.
+		/// </summary>
+		private void AddPortToSide(LllN port, int side)
+		{
+			if (!port.XjIk)
+			{
+				this.openSides[side] = true;
+				return;
+			}
+			Lqf3 fixedPorts = this.sidePorts[side];
+			if (fixedPorts == null)
+			{
+				fixedPorts = new Lqf3(4);
+				this.sidePorts[side] = fixedPorts;
+			}
+			fixedPorts.Add(port);
+		}
+
+		/// <summary>
 		/// Note the crossed mapping: EastSide gives hqSe.Left and WestSide gives hqSe.Right, the
-		/// same pairing PortCandidate uses.
+		/// same pairing PortCandidate uses. Expects one side flag at a time; a combined value
+		/// gives null.
 		/// </summary>
 		private static hqSe ToDirection(lqzF side)
 		{
